The side a glove pictogram belongs to only counts at start-up. If pictoSide changes while the scene is running, the picto stays on the old hand at the old offset, while its visibility already follows the controller on the new side, so the two halves disagree.

Changing pictoSide on a live picto should carry it to that hand, at that side's offset for the user type. Scripts also need a MoveToSide(Side) call that moves it at once and is safe before initialisation. A side without a hand should return the picto to its starting parent. Start-up placement must stay as it is.

The side is used for two jobs, and they are done at different times. AsyncInit asks the active user for the hand on pictoSide, parents the picto to it and picks a local position from one of two switches over the user type. Update, on the other hand, passes pictoSide to GetControllerVisible every frame. The first job happens once and the second is live.

That is where the disagreement comes from. pictoSide is a plain public field, so a script or the inspector can write to it at any moment, and nothing about the field says it is only read for placement at start-up. Whether any existing script does this after start still has to be checked; if one does, it probably expects the picto to move.

Take a QuestUser whose picto starts with Side.Right. It hangs on the right hand at questRightPictoPosition. Now pictoSide becomes Side.Left. Under the present lines the parent is still the right hand and the offset is still the right one, but the visibility test asks about the left controller. With hideIfRayHidden on, hiding the left controller makes a picto on the right hand vanish. Under the new lines the next Update finds that the attached side is Right and the wanted side is Left, parents the picto to the left hand and sets questLeftPictoPosition, so placement and visibility refer to the same side.

The placement code therefore has to be callable more than once. I move it out of AsyncInit into AttachToHand, which AsyncInit calls at the same point, before asyncInitDone is set. The two switches list the same five user types and differ only in which field they read, so I fold them into one lookup, TryGetHandOffset, that picks the right or left field per type. It reports false for an unlisted user type or for a side that is neither Left nor Right, the cases where the present code leaves localPosition alone.

To notice a change I keep the side last attached in _attachedSide and compare it in Update. Turning pictoSide into a property with a setter would look neater, but Unity does not serialize a property the way it does a public field, so values saved in scenes and prefabs would be at risk, and inspector changes would bypass the setter. An enum comparison per frame costs next to nothing beside the LookAt already there.

Polling alone has one hole. The picto is a child of the hand, and Unity does not call Update on a component beneath an inactive object. If the old hand is inactive when the side changes, the picto would not notice until that hand came back. MoveToSide covers this: it stores the side and attaches directly, without waiting for a frame. It sits beside ShowPicto and HidePicto as another thing a caller can ask of the picto.

MoveToSide also has to behave before AsyncInit has finished, when there may be no cached user yet. In that state it only writes pictoSide, and AsyncInit reads that value when it gets to the attachment. So an early call chooses the starting side instead of failing. A call naming the side already in use does nothing, because the comparison with _attachedSide is false.

A missing hand needs more thought than it does today. At start-up a null hand simply means the parent is left as it was, and the offset is applied relative to that parent. On a later move, leaving the parent alone would mean staying on the old hand with the other side's offset, which is wrong. I therefore remember transform.parent in AsyncInit as _startParent and return to it when the new side has no hand. At start-up that assigns the parent the picto already has, so that case comes out the same as now.

The other gap is a user type with no offset. SetParent with its default argument keeps the world position, so on a move the picto would stay floating near the old hand. Suppose the right hand is at (0.3, 1, 0) and the left at (-0.3, 1, 0), both unrotated and unscaled, and the picto sits at local (0.1, 0, 0) on the right. Reparenting alone would give it local (0.7, 0, 0) on the left hand. I read localPosition before reparenting and put it back, so it ends at local (0.1, 0, 0), which is world (-0.2, 1, 0).

That restoring must not happen during the first attachment, because today an unlisted type keeps its world position when it is first parented. asyncInitDone is still false at that moment, so I use it as the condition. This keeps start-up placement as it is for every type and side while giving later moves a sensible result.

Order inside Update matters too. The move comes before LookAt, so the picto is turned toward the head from its new place in the same frame, and the visibility check that follows already speaks about the right side. MoveToSide leaves facing and controller visibility to the next Update; if it is called late in a frame, the old rotation may show for that one frame, which I accept rather than duplicating the rules.

I leave the visibility rules themselves alone. ShowPicto and HidePicto state what the caller wants, and a move does not change that wish: a picto hidden through HidePicto stays hidden on the other hand. The comment in Update does need mending, though, since it says a picto hidden in the flag-off case waits until the controller is shown again. Moving to a side whose controller is visible now ends that wait as well, provided pictoVisible is true.

Tests should pin down the parent and localPosition after a switch from Right to Left for a listed type, once by assigning pictoSide and running one Update, and once through MoveToSide with no Update at all. Further cases are a new side without a hand, which must land under the starting parent, an unlisted type keeping its local position on a move but its world position at start, and MoveToSide before AsyncInit, which must not throw and must decide the first hand.

@@ -5,6 +5,8 @@
  * once asyncInitDone is set. Visibility depends on two things: the pictoVisible flag, which
  * callers set, and whether that side's controller is shown. ShowPicto, HidePicto and
  * UpdateAndShowPicto write to the cached Renderer, so they need AsyncInit to have run first.
+ * pictoSide may change while the picto is in use: Update then moves it to the other hand, and
+ * MoveToSide does so at once. Before AsyncInit has run, both only choose the starting side.
  */
 using ZALRAZO.Core.Unity.AsyncInit;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class GlovesPicto : SimpleAsyncInitable {
         private IUser _activeUser;
         private Renderer _renderer;
+        // Where the picto hung before it was given to a hand; used for sides that have no hand.
+        private Transform _startParent;
+        // The side the picto was last placed on. It differs from pictoSide while a move is due.
+        private Side _attachedSide;
         public Side pictoSide = Side.Right;
         public bool showOnStart = true;
         public bool hideIfRayHidden = true;
@@ -40,59 +46,66 @@
             // after _renderer is assigned above.
             pictoVisible = showOnStart;
 
-            var modelHand = _activeUser.GetHand(pictoSide);
-            // With no hand the parent stays as it is, but the localPosition set below still
-            // applies, now relative to that old parent.
-            if (modelHand != null) transform.SetParent(modelHand.transform);
-            // User types not listed here, and sides other than Left and Right, leave localPosition
-            // unchanged.
-            if (pictoSide == Side.Right) {
-                switch (_activeUser.userType) {
-                    case UserType.ClassicUser: transform.localPosition = classicRightPictoPosition;
-                        break;
-                    case UserType.Cave5WallUser: transform.localPosition = caveRightPictoPosition;
-                        break;
-                    case UserType.RiftUser: transform.localPosition = riftRightPictoPosition;
-                        break;
-                    case UserType.ViveUser: transform.localPosition = viveRightPictoPosition;
-                        break;
-                    case UserType.QuestUser: transform.localPosition = questRightPictoPosition;
-                        break;
-                    default:
-                        break;
-                }
-            } else if (pictoSide == Side.Left) {
-                switch (this._activeUser.userType) {
-                    case UserType.ClassicUser: transform.localPosition = classicLeftPictoPosition;
-                        break;
-                    case UserType.Cave5WallUser: transform.localPosition = caveLeftPictoPosition;
-                        break;
-                    case UserType.RiftUser: transform.localPosition = riftLeftPictoPosition;
-                        break;
-                    case UserType.ViveUser: transform.localPosition = viveLeftPictoPosition;
-                        break;
-                    case UserType.QuestUser: transform.localPosition = questLeftPictoPosition;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            _startParent = transform.parent;
+            AttachToHand();
 
             this.asyncInitDone = true;
         }
 
         void Update () {
             if (this.asyncInitDone && _activeUser != null) {
+                // Move first, so that the picto is turned toward the head from its new place.
+                if (pictoSide != _attachedSide) AttachToHand();
                 transform.LookAt(_activeUser.head.transform);
                 // Hiding happens only when hideIfRayHidden is set, but showing does not check that
                 // flag. For example, with the flag off, a hidden controller and a disabled
                 // renderer, neither branch runs, so the picto stays hidden until the controller is
-                // shown again.
+                // shown again or the picto moves to a side whose controller is shown.
                 if (hideIfRayHidden && _renderer.enabled && !_activeUser.GetControllerVisible(pictoSide)) {
                     _renderer.enabled = false;
                 } else if (!_renderer.enabled && _activeUser.GetControllerVisible(pictoSide) && pictoVisible){
                     _renderer.enabled = true;
                 }
+            }
+        }
+
+        // Hangs the picto on the hand of pictoSide, or on its starting parent if there is no such
+        // hand. The offset applies in both cases.
+        private void AttachToHand () {
+            var heldPosition = transform.localPosition;
+            var modelHand = _activeUser.GetHand(pictoSide);
+            transform.SetParent(modelHand != null ? modelHand.transform : _startParent);
+
+            Vector3 offset;
+            if (TryGetHandOffset(out offset)) {
+                transform.localPosition = offset;
+            } else if (this.asyncInitDone) {
+                // SetParent keeps the world position, which would leave the picto near the old
+                // hand. The first attachment does keep it, as there is no old hand then.
+                transform.localPosition = heldPosition;
+            }
+            _attachedSide = pictoSide;
+        }
+
+        // False for user types not listed here and for sides other than Left and Right.
+        private bool TryGetHandOffset (out Vector3 offset) {
+            offset = Vector3.zero;
+            if (pictoSide != Side.Right && pictoSide != Side.Left) return false;
+
+            bool isRight = pictoSide == Side.Right;
+            switch (_activeUser.userType) {
+                case UserType.ClassicUser: offset = isRight ? classicRightPictoPosition : classicLeftPictoPosition;
+                    return true;
+                case UserType.Cave5WallUser: offset = isRight ? caveRightPictoPosition : caveLeftPictoPosition;
+                    return true;
+                case UserType.RiftUser: offset = isRight ? riftRightPictoPosition : riftLeftPictoPosition;
+                    return true;
+                case UserType.ViveUser: offset = isRight ? viveRightPictoPosition : viveLeftPictoPosition;
+                    return true;
+                case UserType.QuestUser: offset = isRight ? questRightPictoPosition : questLeftPictoPosition;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -104,6 +117,12 @@
             pictoVisible = false;
         }
 
+
+        // Works even while the current hand is inactive, when Update does not run.
+        public void MoveToSide (Side side) {
+            pictoSide = side;
+            if (this.asyncInitDone && pictoSide != _attachedSide) AttachToHand();
+        }
 
         public void UpdateAndShowPicto (Material material) {
             _renderer.material = material;
